The reference class turns a hash algorithm code into the name that goes into the JSON for the assembly, but there is no way to go from a name back to its code. Any code that reads a name back, from a parsed signature or from settings, has to keep its own copy of the pairs. That copy can easily drift, for example on the capitalised "SM3".

The class should offer the reverse lookup from one shared list of codes and names. The lookup should ignore case and reject unknown names with the same PkiException as unknown codes. Everything written today must stay exactly the same.

Today the mapping between hash algorithm codes and names lives in one place only: the switch inside GetHashAlgoName. That switch maps Sha1, Sha224, Sha256, Sha384, Sha512 and Sm3 to the strings written under "HashAlgo" in ToJson. Any other code falls to the default branch, which throws PkiException with code 0 and the message "unknown hash algorithm:" followed by the number. The signature builder also uses this method for the timestamp hash algorithm, so the switch is the reference table for the whole signing path.

The gap is that the table only works in one direction. A signature that is parsed back carries a digest method that ends up as an int passed into the five-argument constructor. Whatever turns a name into that int probably has to repeat the six pairs on its own. The pairs are not uniform, which makes a second copy fragile: five names keep the constant's spelling, while Sm3 is written as "SM3" in capitals. A copy that assumes "Sm3", or compares case-sensitively against "SHA256" as the constructor docs spell it, fails in a way that is easy to miss.

What I want is one list of code and name pairs in this class, used both to produce a name from a code and to produce a code from a name. I will hold the pairs in a private static readonly array of KeyValuePair<int, string>, built from the existing constants in code order. The array uses the constants rather than literal numbers, so the codes cannot diverge from the public values. KeyValuePair comes from System.Collections.Generic, which the file already imports, and StringComparison comes from System, also already imported. No new using is needed.

I considered keeping the switch for the forward direction and writing a second switch over strings for the reverse. That would leave two hand-maintained lists side by side, which is exactly the duplication I am trying to remove, only moved into one file. Two dictionaries would also work, one keyed by int and one keyed by string with a case-insensitive comparer. For six entries that is more machinery than the data deserves, and it still builds two structures that must agree. A single array scanned linearly is the smallest form that keeps one source of truth.

With the array in place, GetHashAlgoName becomes a loop that returns the name of the first entry whose key equals the code. If nothing matches, it throws the same PkiException(0, "unknown hash algorithm:" + hashAlgo) as the default branch does now. For 4 it returns "Sha256" as before, and for 8 it returns "SM3" as before. For 2 it throws with the message "unknown hash algorithm:2", exactly as the switch does. The loop is a few comparisons slower than a jump table, but it runs once per reference and once for a timestamp algorithm when a signature is built, not in a tight loop. The difference does not matter there.

The new reverse method is internal and static, next to GetHashAlgoName, because the forward method is internal too and the builder already calls it on the type. It compares names with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters: the names are ASCII identifiers, and a culture-sensitive case rule could make "SHA1" compare differently under some locales. Ignoring case means "SM3", "Sm3" and "sm3" all give 8, and "SHA256", "sha256" and "Sha256" all give 4. The reverse therefore accepts both the names that ToJson writes and the upper-case forms used in the constructor documentation. No two names in the table differ only by case, so ignoring case cannot make a lookup ambiguous.

For names outside the table, the method throws PkiException with code 0 and the message "unknown hash algorithm:" followed by the name. This matches the forward direction, so a caller handling an unknown algorithm sees the same exception type and code either way. "Md5" gives "unknown hash algorithm:Md5". A null name gives "unknown hash algorithm:", because string concatenation treats null as empty. I guard the loop with string.IsNullOrEmpty so that null and "" go straight to the throw instead of being compared six times. Surrounding whitespace is not trimmed, so " Sha256" throws. I prefer that strictness; a caller that reads padded text should trim it itself rather than have this table guess.

Nothing about construction or serialisation changes. The constructors still store the code unchecked. ToJson still calls GetHashAlgoName and therefore still throws for an unsupported code at the moment of serialisation, not at construction, so the constructor comment remains accurate. The keys and values in the produced JSON are identical for every valid code, so the assembly receives exactly what it receives today. The builder's call for the timestamp algorithm keeps its result and its exception.

I update the comment inside GetHashAlgoName so it says the mapping goes through the shared table, while keeping its statements about "SM3" and about 2 throwing with code 0. I also extend the file header so it mentions that the same pairs serve the way back from a name to a code. I do not switch callers elsewhere over to the new lookup here. That is a separate step once this method exists, and wherever a name-to-code conversion already happens it probably needs checking against the "SM3" spelling when it is moved.

A test should pin the round trip for every constant: converting Sha1, Sha224, Sha256, Sha384, Sha512 and Sm3 to a name and back yields the original code. It should assert the exact forward strings, especially "SM3", so the table cannot silently change the JSON. It should check the case variants "SHA256", "sha256" and "Sm3" against 4 and 8. It should confirm that null, "", " Sha256" and "Md5" each throw PkiException with code 0. On the forward side, 2 and -1 must still throw, with messages "unknown hash algorithm:2" and "unknown hash algorithm:-1". The -1 case matters because it is the field's initial value.

Finally, the static array is initialised from compile-time constants, so there is no ordering hazard with other static state. It is never handed out, so nothing outside the class can change it. Keeping it private and readonly means the only way to change the set of algorithms is to change this one list, and both directions follow automatically.

@@ -2,7 +2,8 @@
  * Describes one reference for an XML signature: a hash algorithm code plus an optional URI, type,
  * Id and list of transforms, all fixed at construction and exposed read-only. ToJson turns it into
  * a JSON object for use inside the assembly, with the hash algorithm written as a name string and
- * the other fields written only when they are set.
+ * the other fields written only when they are set. The same list of code and name pairs also
+ * serves the way back, turning a hash algorithm name into its code, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// 哈希算法SM3
         /// </summary>
         public const int Sm3 = 8;
+
+        /// <summary>
+        /// 哈希算法编码与名称对照表
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] HashAlgoNames = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(Sha1, "Sha1"),
+            new KeyValuePair<int, string>(Sha224, "Sha224"),
+            new KeyValuePair<int, string>(Sha256, "Sha256"),
+            new KeyValuePair<int, string>(Sha384, "Sha384"),
+            new KeyValuePair<int, string>(Sha512, "Sha512"),
+            new KeyValuePair<int, string>(Sm3, "SM3"),
+        };
 
         /// <summary>
         /// URI地址
@@ -208,26 +222,38 @@
 
         internal static string GetHashAlgoName(int hashAlgo)
         {
-            // Maps the public constants to the names used in the JSON; Sm3 maps to "SM3" in
-            // capitals while the others keep the constant's spelling, and any other value, such as
-            // 2, throws PkiException with code 0.
-            switch (hashAlgo)
-            {
-                case Sha1:
-                    return "Sha1";
-                case Sha224:
-                    return "Sha224";
-                case Sha256:
-                    return "Sha256";
-                case Sha384:
-                    return "Sha384";
-                case Sha512:
-                    return "Sha512";
-                case Sm3:
-                    return "SM3";
-                default:
-                    throw new PkiException(0, "unknown hash algorithm:" + hashAlgo);
-            }
+            // Maps the public constants to the names used in the JSON through HashAlgoNames; Sm3
+            // maps to "SM3" in capitals while the others keep the constant's spelling, and any
+            // other value, such as 2, throws PkiException with code 0.
+            foreach (KeyValuePair<int, string> entry in HashAlgoNames)
+            {
+                if (entry.Key == hashAlgo)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new PkiException(0, "unknown hash algorithm:" + hashAlgo);
+        }
+
+        internal static int GetHashAlgoCode(string hashAlgoName)
+        {
+            // The reverse of GetHashAlgoName over the same table. The comparison is ordinal and
+            // ignores case, so "SM3", "Sm3" and "sm3" all give Sm3 and "SHA256" gives Sha256;
+            // null, an empty string, a padded name or any other name, such as "Md5", throws
+            // PkiException with code 0.
+            if (!string.IsNullOrEmpty(hashAlgoName))
+            {
+                foreach (KeyValuePair<int, string> entry in HashAlgoNames)
+                {
+                    if (string.Equals(entry.Value, hashAlgoName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            throw new PkiException(0, "unknown hash algorithm:" + hashAlgoName);
         }
     }
 }
